Stacked charts with several series give no way to tell which colour is which. Each series carries a name, but the chart never draws it, so a reader has to guess or hover each day and read the tooltip. There is also no way to focus on one series: the bars, totals and value axis always include everything.

Multi-series charts should show a legend that names each series next to its colour. Clicking an entry should hide or show that series, with the bars, total labels and value axis following. The choice should survive data refreshes, and the chart must never end up blank.

The chart stacks every entry of `_series` for each day. `Total` sums all of them, `Maximum` takes the largest total, and `OnPaint` draws each series as a coloured segment. `Series` is a record with `Name`, `Color` and `Values`, but `Name` is never drawn. Colours are only meaningful if the reader already knows the mapping. The only way to learn it is the `_describe` tooltip, which has to be read one day at a time. I want the chart to explain itself, and I want a way to look at one series without the others.

The legend belongs above the plot. The band below is already full: it holds the day labels, two gaps and the scroll track, and `Track` is placed from the bottom edge. The left column is shared with sibling charts through `AxisWidth`. Horizontal layout has to keep matching across siblings, but the plot's top edge has no such constraint. So the legend only pushes `Plot.Top` down and leaves `Plot.Left` and `Plot.Width` alone. That keeps `ContentWidth`, `MaxOffset` and the scroll math unchanged by its presence.

To lay out the legend, I need the plot's left edge without building the whole `Plot`, because `Plot` will depend on the legend's height. I split `Math.Max(AxisWidth, NeededAxisWidth)` into its own `PlotLeft` property, together with the comment explaining why it is never narrower than this chart's own labels.

`LegendItems` then places entries from `PlotLeft` toward the same right margin the plot uses, `Width - LogicalToDeviceUnits(8)`. Each entry is a swatch one line high plus the measured name. It wraps to a new row when the next entry would pass that margin, except at the start of a row, so an entry wider than the row still gets a row of its own. `LegendHeight` is the bottom of the lowest entry plus a small gap, or 0 when there are no entries. `Plot` adds that to its old `labelHeight`, so the reserved line for totals or the half-line for the top axis label still sits directly above the bars. The dependency chain is `Plot` → `LegendHeight` → `LegendItems` → `PlotLeft` → `NeededAxisWidth` → `Maximum`, and none of these reaches back into `Plot`, so there is no cycle.

I draw the legend only when there are at least two series. With one series the name adds little, and a single toggle could only blank the chart.

For hiding, I store names in a `HashSet<string>` rather than indices or flags on the records. `SetData` replaces the whole `_series` list on every refresh, and the caller probably builds fresh `Series` records each time. A name key is the only identity that lasts across refreshes, so a series switched off stays off when new data arrives. The cost is that two series with the same name toggle together. I accept that; a legend showing two identical names is already ambiguous.

Every place that reads values has to respect the set. `Total` skips hidden series, which also changes `Maximum` and therefore the axis labels and `NeededAxisWidth`. In the paint loop I skip hidden series before computing the segment, so `stack` reaches only the visible total, and the total label above the bar shows that sum. A small `IsShown` helper keeps the test in one place. I cannot call it `Visible` because `Control` already has that property.

Take a day where series A has 4 and series B has 6, and it is the tallest day. Today the axis reads 0, 5 and 10, the bar fills the plot height, and the label says 10. With B hidden, `Maximum` becomes 4, so the axis reads 0, 2 and 4. The A segment now fills the full height, and the label says 4. Showing B again restores the original picture exactly.

Hiding can only lower `Maximum`, so `NeededAxisWidth` can only shrink or stay the same. Siblings that agreed on a shared `AxisWidth` keep the larger width, because `PlotLeft` takes the maximum, so alignment is not broken. A standalone chart has `AxisWidth` 0, and there the value column can narrow. That widens the plot and changes `MaxOffset`. So after a toggle I re-clamp with `Offset = _atEnd ? int.MaxValue : _offset`, the same idiom `OnResize` and `AxisWidth` use. A view pinned to the right end then stays pinned.

The dangerous case is that everything ends up hidden. `Maximum` would fall back to 1, every bar would vanish and the labels would read 0. Two guards prevent that. First, a click that would hide the last shown series does nothing. I check this as "every series is either already hidden or carries this name", which also covers duplicate names. Second, `SetData` clears the set if no series in the new data is shown. That covers a refresh that removes the remaining visible series, and the nastier case where only one series remains, it is hidden, and no legend is drawn to switch it back on. If `_series` is empty, `Any` is false and the set is cleared, which is harmless.

Mouse handling has to route clicks and hovers. `OnMouseDown` currently returns at once unless the chart is scrollable and the button is left. A legend click must work on a chart that does not scroll, so I check the button first, then test `LegendAt`, and only then apply the `Scrollable` gate for the track and thumb logic, which I leave unchanged. `OnMouseMove` sets a hand cursor over an entry. `IndexAt` currently treats everything above the day-label row as the hovered day's column, which would include the legend band. I make it return -1 when the point is inside `LegendHeight`. Moving from the bars onto the legend then clears the hover wash and the tooltip instead of highlighting whatever day sits under the legend entry.

When drawing, a shown entry gets a filled swatch in the series colour and its name in `_palette.Text`. A hidden entry gets an outlined swatch and its name in `_palette.Muted`, so the state is readable in both themes without new palette colours. The legend is drawn outside the scrolling clip, right after the axis labels, so it stays fixed like the value column. It sits inside the existing early return for an empty day list, so a chart with no days is still just cleared.

Some things stay as they are. `Data` still returns every series, hidden or not, and `_describe` still receives only a day index, so the tooltip text remains the caller's full description. The shared-axis protocol through `AxisWidth` and `NeededAxisWidth` is unchanged. One difference that callers will notice is that any chart with two or more series now gives a legend row at the top, and its plot is shorter by that amount. Preview rendering collects these charts from the form and will show the legend too, with nothing hidden, since no clicks happen there.

A test should check the following. With two series and nothing hidden, `Plot.Left` and `Plot.Width` match the values computed without a legend. Toggling the taller series lowers `Maximum` and the drawn total. Toggling the last shown series is ignored. `SetData` with only a previously hidden series brings it back. A pinned-right view remains at `MaxOffset` after a toggle in a standalone chart. Points in the legend band give `IndexAt` -1.

@@ -5,7 +5,8 @@
  * scroll path goes through Offset, which clamps the value and raises Scrolled: thumb drag, track
  * paging, wheel, keys and resize. Sibling charts line up their plots by reading NeededAxisWidth
  * and assigning a shared AxisWidth. Hovering a day shows the describe callback's text as a
- * tooltip.
+ * tooltip. With two or more series, a legend above the plot names each one next to its colour;
+ * clicking an entry hides or shows that series, and the bars, totals and value axis follow.
  */
 namespace ClaudeUsageViewer;
 
@@ -39,6 +40,11 @@
     private readonly ToolTip _tip = new() { InitialDelay = 200, ReshowDelay = 100 };
     private int _hover = -1;
     /// <summary>
+    /// Names of series switched off in the legend. Keyed by name rather than position, so the
+    /// choice survives SetData replacing the series list.
+    /// </summary>
+    private readonly HashSet<string> _hidden = new();
+    /// <summary>
     /// Mouse X where a thumb drag began, and the offset at that moment. _dragFrom is null when no
     /// drag is in progress.
     /// </summary>
@@ -74,6 +80,9 @@
         _axisFormat = axisFormat;
         _labelFormat = labelFormat;
         _describe = describe;
+        // A refresh can leave no shown series, for example when only a hidden one remains and no
+        // legend is drawn to switch it back on; start over so the chart is never blank.
+        if (!_series.Any(IsShown)) _hidden.Clear();
         // The setter clamps int.MaxValue down to MaxOffset; this is how the code means "scroll to
         // the end" throughout.
         Offset = _atEnd ? int.MaxValue : _offset;
@@ -160,25 +169,77 @@
     {
         var sum = 0.0;
         foreach (var series in _series)
-            if (index < series.Values.Length) sum += Math.Max(0, series.Values[index]);
+            if (IsShown(series) && index < series.Values.Length) sum += Math.Max(0, series.Values[index]);
         return sum;
     }
 
+    /// <summary>Whether a series is drawn and counted, that is, not switched off in the legend.</summary>
+    private bool IsShown(Series series) => !_hidden.Contains(series.Name);
+
+    /// <summary>
+    /// The value column is never narrower than this chart's own labels need, even if the shared
+    /// AxisWidth is smaller.
+    /// </summary>
+    private int PlotLeft => Math.Max(AxisWidth, NeededAxisWidth);
+
+    /// <summary>
+    /// Legend entries laid out left to right from the plot's left edge, wrapping to a new row when
+    /// the next entry would pass the right margin. Each entry is a one-line swatch followed by the
+    /// series name. Empty when there are fewer than two series.
+    /// </summary>
+    private List<(int Index, Rectangle Bounds)> LegendItems
+    {
+        get
+        {
+            var items = new List<(int Index, Rectangle Bounds)>();
+            if (_series.Count < 2) return items;
+            var fontH = TextRenderer.MeasureText("0", Font).Height;
+            var left = PlotLeft;
+            var right = Width - LogicalToDeviceUnits(8);
+            var gap = LogicalToDeviceUnits(12);
+            var x = left;
+            var y = LogicalToDeviceUnits(2);
+            for (var i = 0; i < _series.Count; i++)
+            {
+                var width = fontH + LogicalToDeviceUnits(4) + TextRenderer.MeasureText(_series[i].Name, Font).Width;
+                // An entry wider than the whole row still gets a row of its own.
+                if (x > left && x + width > right)
+                {
+                    x = left;
+                    y += fontH + LogicalToDeviceUnits(2);
+                }
+                items.Add((i, new Rectangle(x, y, width, fontH)));
+                x += width + gap;
+            }
+            return items;
+        }
+    }
+
+    /// <summary>Height of the legend band above the plot, or 0 when no legend is drawn.</summary>
+    private int LegendHeight
+    {
+        get
+        {
+            var items = LegendItems;
+            return items.Count == 0 ? 0 : items.Max(item => item.Bounds.Bottom) + LogicalToDeviceUnits(4);
+        }
+    }
+
     private Rectangle Plot
     {
         get
         {
             var fontH = TextRenderer.MeasureText("0", Font).Height;
-            // The value column is never narrower than this chart's own labels need, even if the
-            // shared AxisWidth is smaller.
-            var left = Math.Max(AxisWidth, NeededAxisWidth);
+            var left = PlotLeft;
             // With total labels on, this reserves a full text line above the tallest bar. Without
-            // them, it reserves half a line, so the top axis label is not clipped.
+            // them, it reserves half a line, so the top axis label is not clipped. Both sit below
+            // the legend band.
             var labelHeight = _labelFormat is null ? fontH / 2 + LogicalToDeviceUnits(4) : fontH + LogicalToDeviceUnits(6);
+            var top = LegendHeight + labelHeight;
             // Space below the plot holds the day labels, two gaps and the scroll track.
             var axisHeight = fontH + LogicalToDeviceUnits(10) + ScrollHeight + LogicalToDeviceUnits(4);
-            return new Rectangle(left, labelHeight, Math.Max(1, Width - left - LogicalToDeviceUnits(8)),
-                Math.Max(1, Height - labelHeight - axisHeight));
+            return new Rectangle(left, top, Math.Max(1, Width - left - LogicalToDeviceUnits(8)),
+                Math.Max(1, Height - top - axisHeight));
         }
     }
 
@@ -232,6 +293,29 @@
 
         foreach (var v in new[] { 0.0, max / 2, max }) Axis(v);
 
+        // The legend stays fixed like the value column. A hidden series shows an outlined swatch
+        // and a muted name.
+        foreach (var (index, bounds) in LegendItems)
+        {
+            var series = _series[index];
+            var shown = IsShown(series);
+            var size = bounds.Height - LogicalToDeviceUnits(4);
+            var swatch = new Rectangle(bounds.Left, bounds.Top + LogicalToDeviceUnits(2), size, size);
+            if (shown)
+            {
+                using var fill = new SolidBrush(series.Color);
+                g.FillRectangle(fill, swatch);
+            }
+            else
+            {
+                using var outline = new Pen(series.Color);
+                g.DrawRectangle(outline, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+            }
+            TextRenderer.DrawText(g, series.Name, Font,
+                new Rectangle(bounds.Left + bounds.Height, bounds.Top, bounds.Width - bounds.Height, bounds.Height),
+                shown ? _palette.Text : _palette.Muted, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        }
+
         // Bars and labels scroll; the value column stays put.
         var clip = g.Save();
         // Clips to the plot's columns over the full height. Scrolled bars, totals and day labels
@@ -255,6 +339,8 @@
             double stack = 0;
             foreach (var series in _series)
             {
+                // Hidden series add nothing, so the stack and its total label show only what is drawn.
+                if (!IsShown(series)) continue;
                 var value = i < series.Values.Length ? Math.Max(0, series.Values[i]) : 0;
                 if (value <= 0) continue;
                 var top = Y(stack + value);
@@ -319,9 +405,9 @@
     private int IndexAt(Point point)
     {
         var plot = Plot;
-        // Returns -1 left or right of the plot and below the day-label row. Anywhere above that,
-        // the whole column counts as its day.
-        if (point.X < plot.Left || point.X > plot.Right
+        // Returns -1 left or right of the plot, inside the legend band and below the day-label
+        // row. Anywhere between those, the whole column counts as its day.
+        if (point.X < plot.Left || point.X > plot.Right || point.Y < LegendHeight
             || point.Y > plot.Bottom + TextRenderer.MeasureText("0", Font).Height + LogicalToDeviceUnits(8)) return -1;
         // Adds the scroll offset to convert a screen X into a content X before dividing by the
         // slot width.
@@ -329,11 +415,44 @@
         return index >= 0 && index < _days.Count ? index : -1;
     }
 
+    /// <summary>Series index of the legend entry under the point, or -1.</summary>
+    private int LegendAt(Point point)
+    {
+        foreach (var (index, bounds) in LegendItems)
+            if (bounds.Contains(point)) return index;
+        return -1;
+    }
+
+    /// <summary>Hides or shows the series whose legend entry was clicked.</summary>
+    private void Toggle(int index)
+    {
+        var name = _series[index].Name;
+        if (!_hidden.Remove(name))
+        {
+            // Switching off the last shown series would leave an empty plot with a meaningless
+            // axis, so that click does nothing.
+            if (_series.All(s => !IsShown(s) || s.Name == name)) return;
+            _hidden.Add(name);
+        }
+        // The tallest total can change, which can narrow the value column and with it the scroll
+        // range; re-clamp the same way a resize does.
+        Offset = _atEnd ? int.MaxValue : _offset;
+        Invalidate();
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
         Focus();
-        if (!Scrollable || e.Button != MouseButtons.Left) return;
+        if (e.Button != MouseButtons.Left) return;
+        // Legend clicks work whether or not the chart scrolls.
+        var entry = LegendAt(e.Location);
+        if (entry >= 0)
+        {
+            Toggle(entry);
+            return;
+        }
+        if (!Scrollable) return;
         var hit = Track;
         hit.Inflate(0, LogicalToDeviceUnits(4));   // a little easier to grab than the bar itself
         if (!hit.Contains(e.Location)) return;
@@ -367,6 +486,7 @@
             return;
         }
 
+        Cursor = LegendAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
         var index = IndexAt(e.Location);
         // Repaints and resets the tooltip only when the hovered day changes. A null text clears
         // the tooltip.
